On the race result board, a retired player's row swaps the finish time for dashes but still shows a rank number and suffix, as if the player had placed. Let a row optionally show a retire mark instead of the rank. Rows not set up for it should look as they do now.

When the row is filled, the retire flag decides the time text: a retired player gets "--:--:--" and anyone else gets resultTime. Nothing at that point touches rankLabel or rankSuffix, so a retired row still carries a placing next to a time that says there was no finish. The two readings contradict each other, and dashes alone are easy to miss.

I want the mark to be an object assigned in the inspector, like the other parts of the row. The alternative is to write a word such as "retire" into rankLabel, but that ties the look to a label sized for a rank and puts untranslated text in code. A separate object leaves the artwork and wording to whoever builds the row. It has to be optional, because existing rows have nothing assigned. With retireMark empty, the new step returns before touching anything, so those rows keep their rank labels. The signature of Refresh_MatchResult stays the same, so callers need no change.

The mark has to be driven both ways. If a row is filled for a retired player and later for a finisher, the mark must go away and the rank must return, so I set all three states from isRetier on every call. I switch the label components off rather than deactivating their objects, because a mark could well be parented under rankLabel and would vanish with it. The step runs right after the time text, which already reads isRetier, so both use the same value.

Take rank 4 with resultTime "01:23:45" and a retired player. Now the time reads "--:--:--" and the rank labels are left alone; with a mark assigned, the time is the same, the mark is active and both labels are disabled. For rank 1 and a finisher, the time reads "01:23:45", the mark is inactive and the labels are enabled. A test should pin down both cases, a retired fill followed by a finisher on the same row, and a row without a mark.

@@ -12,6 +12,9 @@
 	[Header ("레이스 랭크")]
 	[SerializeField] UILabel rankLabel;
 	[SerializeField] UILabel rankSuffix;
+
+	[Header ("리타이어 표시 (선택)")]
+	[SerializeField] GameObject retireMark;
 
 	[Header ("플레이어 이름 랭크")]
 	[SerializeField] UILabel playerName;
@@ -68,7 +71,22 @@
 
 		matchRecord.text = isRetier ? "--:--:--" : resultTime;
 
+		Refresh_RetireMark ();
 		Refresh_Start ((ResultRank)rank);
+	}
+
+	void Refresh_RetireMark ()
+	{
+		// The mark is optional: a row without one keeps showing its rank.
+		if (retireMark == null) {
+			return;
+		}
+
+		retireMark.SetActive (isRetier);
+
+		// Only the label components are switched, so a mark placed under a label stays visible.
+		rankLabel.enabled = !isRetier;
+		rankSuffix.enabled = !isRetier;
 	}
 
 	void Refresh_PlayerShadow()
